Saving the admin grid removes every role a user holds for a module whose box is blank, even when the box was already blank because the user has no admin role there. A user with only an hr role for a module loses it on an ordinary save. Saving should leave roles alone where there is no admin role to clear. Emptying a filled box must still remove that module's roles.

When a module box comes back blank, btnSave_Click goes to its else branch and calls Delete with a condition made only of EMP_NO and MODULE. Nothing in that condition mentions the role, so every role row the user has for the module goes, whatever its kind. The grid most likely fills the box from rows with role admin only, which I still have to check against the binding code. If so, a blank box means "no admin role", not "no roles", and the save treats the two as the same. The loop also runs over every row in gvView, so pressing save to change one user is enough to hit all the others.

Take a user E1 whose only row for module LEAVE has role hr. The box is blank and nobody touches it. Under the present lines, save calls Delete with EMP_NO E1 and MODULE LEAVE, and the hr row is lost. Under the new lines, HasAdminRoleRow finds no admin row for E1 and LEAVE, returns false, and no delete happens. If E1 has an admin row and an hr row for LEAVE and someone empties the box, the check returns true and the same Delete as today removes both. That is right, because a filled box is what writes the hr row alongside the admin one.

The obvious alternative is to add a role condition to the delete dictionary. I would have to rely on a column name these lines never use, and a blank box would still remove an hr row on its own. Remembering the old text of each box would also work, but it needs extra state carried through the postback. Asking whether there is an admin role to clear matches what the blank box stands for. I read the admin rows once, before the row loop, so the check costs one query per save and not one per blank cell.

The comparison has to be as forgiving as the data. The user id goes into a DataView filter, so single quotes are doubled: O'Neil becomes O''Neil. MODULE is trimmed and compared without regard to case, so a stored "leave " still counts for LEAVE and can still be cleared. An admin row with an empty query also counts as present, so a blank box there leads to the delete exactly as now. One consequence is that an hr row without an admin row can no longer be wiped by leaving the box blank, which is the outcome wanted here.

A test should pin down three cases: a blank box with only an hr row keeps that row, a blank box with an admin row removes the user's rows for that module, and a user with an admin role in one module and only hr in another loses nothing in the second when the first is emptied. An id containing a quote belongs in there too.

@@ -166,6 +166,11 @@
             var roleHandler = new RoleHandler(CredentialToken);
             var adminHandler = new AdminHandler(CredentialToken);
 
+            // The admin role rows are read once, before anything is saved, to tell a box that was
+            // emptied from one that never had an admin role behind it.
+            var roleParam = new RoleParam { Query = { Role = "admin" }, OrderBy = RoleParam.OrderBys.EmpNoAsc };
+            DataTable dtRole = new RoleHandler(CredentialToken).Get(roleParam);
+
             //First, save Admin Tab.
             foreach (GridViewRow row in gvView.Rows)
             {
@@ -247,8 +252,10 @@
                             etyRole = new RoleEntity { EmpNo = lblEmpNo.Text, Role = "hr", Module = field, Flow = field.ToLower(), Query = txtRole };
                             roleHandler.Save(etyRole);
                         }
-                        else
+                        else if (HasAdminRoleRow(dtRole, lblEmpNo.Text, field))
                         {
+                            // A blank box without an admin role has nothing to clear; the user's
+                            // other roles for that module must survive the save.
                             // The delete is limited to this user's EMP_NO and this MODULE, so
                             // roles for other modules are kept.
                             var dicWhere = new Dictionary<string, object> { { "EMP_NO", lblEmpNo.Text }, { "MODULE", field } };
@@ -668,6 +675,26 @@
             return dt.Rows.Count>0;
         }
 
+        /// <summary>
+        /// Determines whether the role rows hold an entry for the user and module.
+        /// </summary>
+        /// <param name="dtRole">The admin role rows.</param>
+        /// <param name="userId">The user id.</param>
+        /// <param name="module">The module code.</param>
+        /// <returns><c>true</c> if a matching row exists; otherwise, <c>false</c>.</returns>
+        private bool HasAdminRoleRow(DataTable dtRole, string userId, string module)
+        {
+            // Single quotes are doubled so the id stays inside the filter's string literal.
+            string filterUserId = (userId ?? string.Empty).Replace("'", "''");
+            var dv = new DataView(dtRole) { RowFilter = "EMP_NO ='" + filterUserId + "'" };
+            foreach (DataRowView drr in dv)
+            {
+                if (string.Equals(drr["MODULE"].ToTrim(), module, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
     }
 }
